The resumo adapter can turn an identity into its four key parameters, but it cannot turn a row back into an identity. Any query that selects only the key of a summary has to go through the full snapshot read, which also expects quantity, the measures and the version, so a key-only row cannot be mapped at all. The adapter should also read an identity on its own from just the four key columns. The names of those columns should be shared by the read and write paths, so the two cannot drift apart.

Today the adapter has one read path. `FromDataReader` builds a `ResumoSensorOcupacaoVeiculoSnapshot` and builds the `IdentidadeResumoSensorOcupacaoVeiculo` inline inside the constructor call. It reads "idocupationevent", "idsensorevent", "idvehiclesession" through `GetDateTimeFromUnixTime`, and "iddevice". Before that it reads the two measures, and after it "quantity", the two statistics and "version". On the write side the identity already has its own `ToDbParameters` overload. It yields the same four column names, with the session start converted through `DateTimeTransform.ToUnixTimeMillisecondsUtc`. So the class can write an identity by itself but has no way to read one.

That asymmetry is the gap. A query that selects only the four key columns has nothing to map its rows with. This could be a query that lists which sensor and occupation events already have a summary for a session. Passing such a row through the snapshot read would ask the reader for "quantity" and the rest, and that probably fails on a column that is not in the result set. The class comment even says reads always produce the snapshot type, which is the limitation I want to lift.

The second weakness is that the four key column names are written as separate literals, once in the read and once in the identity parameters. The versions are in step today. Still, renaming or correcting one side would silently break the round trip, and a third use of the same names would make drifting more likely. So the key columns become private constants used by both directions. I leave the value columns as literals. Each of them still appears only once per direction, and changing them is not part of this task.

For the read itself, the class should also implement `DatabaseToObjectAdapter<IdentidadeResumoSensorOcupacaoVeiculo>`. The public `FromDataReader` already returns the snapshot and implicitly satisfies `DatabaseToObjectAdapter<ResumoSensorOcupacaoVeiculoSnapshot>`. A second method with the same parameter list and a different return type cannot also be public. So the identity read is an explicit interface implementation, and a direct call to `adapter.FromDataReader(reader)` keeps returning the snapshot exactly as now. Both the explicit method and the snapshot read delegate to one private static helper that builds the identity from the four constants. The key construction then exists once, next to the identity write it mirrors. I place the new read right after the identity `ToDbParameters`, so the two directions for the key sit together.

I considered two other approaches. One is a separate adapter class for the identity. The other is a public method with a distinct name on this class. A separate class would have to duplicate the column names again, which is the very thing I want to stop. A public method with a new name would not plug into whatever generic machinery resolves `DatabaseToObjectAdapter<T>`, so callers would have to reach for this concrete type. Implementing the interface keeps the lookup uniform with the snapshot read.

Take a key-only row with iddevice 7, idvehiclesession 1000, idocupationevent 3 and idsensorevent 12. Today there is no adapter for the identity type, and the snapshot read probably fails when it asks for "quantity". After the change, the identity read gives event of occupation 3, sensor event 12, and a vehicle session starting one second after the epoch on device 7. Written back through the identity `ToDbParameters`, that identity yields iddevice 7, idvehiclesession 1000, idocupationevent 3 and idsensorevent 12. That is the same row, as the existing comment on the write path promises. A full row with the same key plus quantity 5 and null measures still reads to a snapshot with that identity, 5 occurrences, null `Hectare?` and `Kilometre?`, and the version from "version". The snapshot path only changed where its identity comes from.

There are a few edge cases. The session start goes through `GetDateTimeFromUnixTime` exactly as before, so precision and kind are unchanged for both read paths. The key read touches no value column, so it needs none of them in the result set. The key read does not read "version" either, which fits the rule that the identity carries no version. The `ObjectToDatabaseAdapter` implementations are untouched apart from using the constants. Their parameter names, order and values stay identical, so the stored format is the same.

Something else still has to be checked. The container builds this adapter with `CreateSingleton<ResumoSensorOcupacaoVeiculoDatabaseAdapter>()`, and it probably registers the class under the interfaces it implements. The new interface then becomes resolvable through the same singleton. I should confirm that no other adapter already claims `DatabaseToObjectAdapter<IdentidadeResumoSensorOcupacaoVeiculo>`. The class summary also has to stop claiming that reads always produce the snapshot.

A test should pin down the round trip: an identity written through `ToDbParameters` and fed back as a key-only row through the identity read comes out equal. This should include a non-zero session start like the one-second example. A second test should read a full row through both interfaces and check that the snapshot's `Identidade` equals the identity read from the same row, so the two paths cannot disagree.

@@ -12,16 +12,24 @@
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoVeiculo.AgregadoResumoSensorOcupacaoVeiculo;
 
 /// <summary>
-/// Maps ResumoSensorOcupacaoVeiculo rows to objects and to parameters. Reads always produce the
-/// snapshot type, which carries the version column.
+/// Maps ResumoSensorOcupacaoVeiculo rows to objects and to parameters. Full reads produce the
+/// snapshot type, which carries the version column; key-only rows can be read as the identity.
 /// </summary>
 internal sealed class ResumoSensorOcupacaoVeiculoDatabaseAdapter :
     DatabaseAdapter<ResumoSensorOcupacaoVeiculoSnapshot>,
     DatabaseToObjectAdapter<ResumoSensorOcupacaoVeiculoSnapshot>,
+    DatabaseToObjectAdapter<IdentidadeResumoSensorOcupacaoVeiculo>,
     ObjectToDatabaseAdapter<ResumoSensorOcupacaoVeiculoSnapshot>,
     ObjectToDatabaseAdapter<ResumoSensorOcupacaoVeiculo>,
     ObjectToDatabaseAdapter<IdentidadeResumoSensorOcupacaoVeiculo>
 {
+    // The key columns are shared by the reads and the identity parameters, so both directions
+    // always name the same columns.
+    private const string ColunaDispositivo = "iddevice";
+    private const string ColunaSessaoVeiculo = "idvehiclesession";
+    private const string ColunaEventoOcupacao = "idocupationevent";
+    private const string ColunaEventoSensor = "idsensorevent";
+
     public ResumoSensorOcupacaoVeiculoSnapshot FromDataReader(MappedDbDataReader reader)
     {
         // Both measures are read as nullable floats. A null column stays null rather than becoming
@@ -29,13 +37,7 @@
         var distanciaPercorrida = reader.GetNullableFloat("traveled_distance");
         var areaCoberta = reader.GetNullableFloat("covered_area");
         return new ResumoSensorOcupacaoVeiculoSnapshot(
-            new IdentidadeResumoSensorOcupacaoVeiculo(
-                new IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
-                new IdentidadeEventoSensor(reader.GetInt32("idsensorevent")),
-                new IdentidadeSessaoVeiculo(
-                    reader.GetDateTimeFromUnixTime("idvehiclesession"),
-                    new IdentidadeDispositivo(reader.GetInt32("iddevice")))
-            ),
+            LerIdentidade(reader),
             reader.GetInt32("quantity"),
             areaCoberta == null ? default(Hectare?) : new(areaCoberta.Value),
             distanciaPercorrida == null ? default(Kilometre?) : new(distanciaPercorrida.Value),
@@ -51,11 +53,28 @@
     /// </summary>
     public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeResumoSensorOcupacaoVeiculo value)
     {
-        yield return new DbParameterDefinition("iddevice", value.SessaoVeiculo.Dispositivo.Valor);
-        yield return new DbParameterDefinition("idvehiclesession", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.SessaoVeiculo.DataInicio));
-        yield return new DbParameterDefinition("idocupationevent", value.EventoOcupacao.Valor);
-        yield return new DbParameterDefinition("idsensorevent", value.EventoSensor.Valor);
+        yield return new DbParameterDefinition(ColunaDispositivo, value.SessaoVeiculo.Dispositivo.Valor);
+        yield return new DbParameterDefinition(ColunaSessaoVeiculo, DateTimeTransform.ToUnixTimeMillisecondsUtc(value.SessaoVeiculo.DataInicio));
+        yield return new DbParameterDefinition(ColunaEventoOcupacao, value.EventoOcupacao.Valor);
+        yield return new DbParameterDefinition(ColunaEventoSensor, value.EventoSensor.Valor);
     }
+
+    /// <summary>
+    /// Reads only the four key columns, for queries that select the key of a summary without its
+    /// values or version. The session start is read back from Unix milliseconds UTC, the same form
+    /// the identity parameters write.
+    /// </summary>
+    IdentidadeResumoSensorOcupacaoVeiculo DatabaseToObjectAdapter<IdentidadeResumoSensorOcupacaoVeiculo>.FromDataReader(
+        MappedDbDataReader reader)
+        => LerIdentidade(reader);
+
+    private static IdentidadeResumoSensorOcupacaoVeiculo LerIdentidade(MappedDbDataReader reader)
+        => new IdentidadeResumoSensorOcupacaoVeiculo(
+            new IdentidadeEventoOcupacao(reader.GetInt32(ColunaEventoOcupacao)),
+            new IdentidadeEventoSensor(reader.GetInt32(ColunaEventoSensor)),
+            new IdentidadeSessaoVeiculo(
+                reader.GetDateTimeFromUnixTime(ColunaSessaoVeiculo),
+                new IdentidadeDispositivo(reader.GetInt32(ColunaDispositivo))));
 
     /// <summary>
     /// Key columns come first, then the values. The version is not among these parameters.
